In the totem forge, the output icon stays blank until all three slots are filled. A player who has placed one or two totems gets no hint of where the forge is heading, or that a mismatched second totem has already made the result random. The output icon should show a faint preview from the first totem on: the next-level totem while everything placed matches, the random icon as soon as it does not. The preview must follow removals too, and turn solid once three totems are in. An empty forge still shows a blank output, and what a forge produces must not change.

The output icon is drawn at the end of reset_forge, and the present condition treats anything under three totems as nothing to show. With one or two totems in the forge, forge_out_totem_img gets item_blank, exactly as it does when the forge is empty. The player learns what the combination leads to only after the last slot is filled, which is late to discover that the second totem was the wrong one.

The information is available much earlier. forge_totem_level is known from the first input, and the output is documented as that level plus one. Whether the result is certain depends only on whether the placed keys differ. Once two different keys are in, no third totem can make them uniform again, so the random icon is already the right answer at two. While all the keys match, the next-level totem of that class is where the forge is heading, although a different third totem can still change that.

The condition alone is not the whole cause. is_random_result is worked out only inside the branch for a third input, by comparing slots 0, 1 and 2 directly. If I merely relaxed the drawing condition, the preview would read a flag left over from an earlier forge, or its default. The comparison also cannot run as it stands on a partly filled forge: an empty slot holds 0, so a single key 5 would compare as 5, 0, 0 and count as mixed.

So I want the flag to describe the totems placed so far, ignoring empty slots, and to be refreshed whenever the slots change. I take the first filled slot as the reference and call the result random when any other filled slot holds a different key. For three filled slots this matches the old test: all equal gives false, anything else gives true. The full-forge icon therefore comes out as before.

Take keys 5 and 8, of the same level with different classes, placed one after the other. Under the present lines the output is item_blank after the 5 and still item_blank after the 8. Under the new lines, the 5 alone gives a false flag and a faint icon of that class one level up. After the 8 the flag is true, and the faint icon becomes random_ followed by the next level, for instance random_3 for level 2 inputs. A further 5 makes the count 3, and the same random icon turns solid.

Removal is the case that needs the most care, because it can change the answer as well as the count. With 5, 5, 8 in the slots, taking out the 8 leaves two matching totems, so the preview has to go from random back to the certain icon. Today the flag would stay true after that removal, which is harmless only because the output goes blank. I refresh it right after the slot is cleared and before reset_forge redraws, so the icon is never drawn from an old value.

Removal also breaks the assumption that slot 0 is filled. The certain branch reads the class from in_forge_totem[0], which is safe when three totems are in. If the forge holds 5, 8, 8 and the player takes out slot 0, the slots become 0, 8, 8: the rest is uniform, but slot 0 now holds the empty marker, and the lookup would go to totem entry 0. Using the first filled slot gives key 8 and the proper class. The same small lookup serves both the drawing and the comparison, so the two cannot disagree about which totem is the reference.

A preview must not pass for a finished result, especially with matching totems, where the last input can still turn it random. Drawing the icon at reduced alpha makes that distinction without any new art, since both kinds of icon are already loaded for the full forge. I considered a separate text label, but that would need a new object wired up in the scene, whereas the image is already here. I settle on 0.4 as a named constant; the exact strength is a matter of taste and easy to tune.

I change only the alpha and leave the red, green and blue of the image alone, so any tint set up in the scene survives. The alpha is written on every redraw, including the blank one, so a faint preview cannot leave the next blank or finished icon faint. The one assumption is that the image normally sits at full alpha. That is probably so for an icon, but it is worth checking in the scene.

Outside forge mode nothing should be previewed, even if the input count still holds a value from an abandoned forge. The blank branch keeps its is_forge test, and the alpha is reduced only when is_forge is true and the count is one or two. An empty forge falls into the blank branch at alpha 1, which is what a player sees before placing anything.

The accept button keeps its rule: it is still enabled only inside the branch for three or more inputs. The tests already call accept_and_begin_to_forge and back_to_higher_menu on this menu, and neither needs a different call. I leave the choice of the produced totem alone, since the flag only steers the icon. Several comments become false with this behaviour, namely those on the flag, on reset_forge, on adding a totem and on the slot 0 lookup, so they need to be brought into line as well.

A test should pin the sprite and the alpha together at each step: blank at 1 when empty, the certain icon at 0.4 with one totem, the random icon at 0.4 with two different ones, and full alpha at three. It should also remove the odd totem from 5, 5, 8 and expect the certain icon back, then remove slot 0 from 5, 8, 8 and expect the class of key 8. Leaving forge mode with a preview showing should end in a blank icon at alpha 1.

@@ -51,8 +51,12 @@
 	/// </summary>
 	private int						forge_totem_level;							// 合成图腾等级
 	/// <summary>
-	/// True when the three inputs are not all the same key, so the output class is picked at
-	/// random.
+	/// Alpha of the output icon while it only previews where the totems placed so far lead.
+	/// </summary>
+	private const float				forge_preview_alpha = 0.4f;					// 预览时输出图标的透明度
+	/// <summary>
+	/// True when the totems placed so far are not all the same key, so the output class is picked
+	/// at random. Empty slots are ignored.
 	/// </summary>
 	private bool					is_random_result;							// 是否随机出图腾
 	private GameObject				item_element;
@@ -190,8 +194,9 @@
 	}
 	
 	/// <summary>
-	/// The shadow layer is shown when not forging. Slots show blank or their totem icon, and the
-	/// output stays blank until three totems are in.
+	/// The shadow layer is shown when not forging. Slots show blank or their totem icon. The output
+	/// is blank while the forge is empty, a faint preview with one or two totems in, and the solid
+	/// icon once three are in.
 	/// </summary>
 	private void reset_forge() {
 		forge_shadow.SetActive(!is_forge);
@@ -203,7 +208,13 @@
 				in_forge_totem_img_list[i].sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_TOTEM, index);
 			}
 		}
-		if (!is_forge || into_forge_totem_count < 3) {
+		// The alpha is written on every redraw, so a faint preview never carries over to a blank or
+		// finished icon.
+		bool is_preview = is_forge && into_forge_totem_count > 0 && into_forge_totem_count < 3;
+		Color out_color = forge_out_totem_img.color;
+		out_color.a = is_preview ? forge_preview_alpha : 1f;
+		forge_out_totem_img.color = out_color;
+		if (!is_forge || into_forge_totem_count <= 0) {
 			forge_out_totem_img.sprite = Preload.getInstance().get_item_ui_element_sprite("item_blank");
 		} else {
 			if (is_random_result) {
@@ -211,9 +222,9 @@
 				// when forging level 2 totems.
 				forge_out_totem_img.sprite = Preload.getInstance().get_item_ui_element_sprite("random_" + (forge_totem_level+1).ToString());
 			} else {
-				// The inputs are all one key here, so slot 0 gives the class of the certain
-				// result.
-				int class_ = Base_Data.totem[in_forge_totem[0]].totem_class;
+				// The inputs are all one key here, so any filled slot gives the class of the
+				// result. Slot 0 itself can be empty after a removal.
+				int class_ = Base_Data.totem[get_first_forge_totem()].totem_class;
 				int key = Base_Data.get_totem_index_by_class_and_level(class_, forge_totem_level+1);
 				
 				int index = Base_Data.totem[key].icon_index;
@@ -253,9 +264,9 @@
 	}
 
 	/// <summary>
-	/// Fills the first empty slot; inputs at the top level are ignored. After the third input the
-	/// accept button is enabled and is_random_result is set: keys 5, 5, 5 give a fixed result,
-	/// while keys 5, 5, 8 give a random one.
+	/// Fills the first empty slot; inputs at the top level are ignored. Each input refreshes
+	/// is_random_result for the output icon: key 5 alone or keys 5, 5 lead to a fixed result, while
+	/// keys 5, 8 already lead to a random one. After the third input the accept button is enabled.
 	/// </summary>
 	private void add_totem_to_forge(int totem_index) {
 		int lvl = Base_Data.totem[totem_index].totem_level;
@@ -271,12 +282,34 @@
 			}
 	        
 	        if (into_forge_totem_count >= 3) {
-				if (in_forge_totem[0] == in_forge_totem[1] && in_forge_totem[0] == in_forge_totem[2]) {
-					is_random_result = false;
-				} else {
-					is_random_result = true;
-				}
 				set_forge_btn_state(true);
+			}
+			update_random_result();
+		}
+	}
+
+	/// <summary>
+	/// Returns the totem key in the first filled slot, or 0 when the forge is empty.
+	/// </summary>
+	private int get_first_forge_totem() {
+		for (int i=0; i<3; i++) {
+			if (in_forge_totem[i] != 0) {
+				return in_forge_totem[i];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets is_random_result from the filled slots only: slots 5, 0, 5 are uniform, while slots
+	/// 5, 0, 8 are mixed.
+	/// </summary>
+	private void update_random_result() {
+		int first_totem = get_first_forge_totem();
+		is_random_result = false;
+		for (int i=0; i<3; i++) {
+			if (in_forge_totem[i] != 0 && in_forge_totem[i] != first_totem) {
+				is_random_result = true;
 			}
 		}
 	}
@@ -301,6 +334,9 @@
 				forge_totem_level = -1;
 			}
 			in_forge_totem[forge_index] = 0;
+			// Taking out the odd totem can leave the rest uniform, so the preview must be worked
+			// out again before the redraw.
+			update_random_result();
 			
 			reset_scroll_list(false);
 			reset_forge();
